Pull-to-refresh on the activities page is fragile. It stores whatever the download returns in the saved configuration before checking that it parses. A failed download or a malformed file therefore either crashes the handler or overwrites the saved schedule, and it can leave the spinner running. A second pull, or a reload while entry caches are still loading, starts overlapping work on lists that are already stale.

A refresh should keep the new schedule only once it has been turned into a list. On failure it should leave the current list and the saved data untouched and stop the spinner. Overlapping refreshes and cache loads must not run against each other.

Today the refresh handler downloads the file, assigns it to GlobalVars.Configuracion.AnimacionTexto, saves the configuration, then deserializes that same text into GlobalVars.Animacion and calls OnLoad. Nothing in it is inside a try. It is an async void handler, so an exception from the download or from JsonConvert ends up unhandled. The spinner that the gesture turned on is only cleared at the end of OnLoad, and OnLoad is never reached in that case.

The order of the steps is the deeper problem. The configuration is written before anything checks that the text is usable. If the download returns something that does not parse, the saved text is already replaced, and the next load of the schedule probably starts from that broken text. The same happens when the text parses but an item cannot be expanded, for example an item whose Fecha is missing. The deserialization succeeds and the config is saved. Then OnLoad hits a NullReferenceException in the inner foreach, shows the generic error, and the bad file stays saved.

A second weakness concerns overlap. OnLoad fires CargarCache(list) without awaiting it, and the comment above the call says so. When a refresh completes, OnLoad builds a new collection and starts another CargarCache. The first run is still walking the old collection, one awaited news.CargarCache() at a time, and both runs may finish by calling CachedImage.StoreCachedFiles. Nothing stops a second pull from starting a second download either.

I want the refresh to be transactional. I parse first, then build and show the list from the parsed items, and only then commit to GlobalVars.Animacion and the configuration. To do that, the list building has to accept the items as input and report whether it succeeded. So the body of OnLoad becomes a CargarLista(IEnumerable<AnimacionItem> animacion) that returns Task<bool>. The expansion loop iterates over the parameter instead of GlobalVars.Animacion. A local correcto starts false and is set true only after the new collection has been assigned to lstNews.ItemsSource, and the method returns it after the spinner is cleared. OnLoad stays as the name the constructor calls and only awaits CargarLista(GlobalVars.Animacion), so the initial load behaves exactly as before.

I keep the building code where it is instead of moving it into a pure function that returns the list. The existing try and catch already gives the behaviour I need. The collection on screen is only replaced after all entries and headers are built, so any exception before that point leaves the current list alone. The catch shows the same Validation_Error and Error_VuelvaIntentarlo alert and the spinner is cleared afterwards. Splitting building from showing would only move the same lines around without changing what can fail.

The refresh handler then guards against re-entry with a descargando flag, which is reset in a finally. Inside, the download and the deserialization are wrapped together. Any exception, a null or whitespace-only text, or JSON that deserializes to null (the literal null) all leave nuevaAnimacion null. In that case the handler clears IsRefreshing itself, shows the same error alert the page already uses, and returns without touching the configuration or GlobalVars.Animacion. Otherwise it awaits CargarLista(nuevaAnimacion). Only if that returns true does it assign GlobalVars.Animacion, store the text in AnimacionTexto and call SaveConfiguration. The in-memory value is set before the save, so the page's data matches what is shown even if saving were to fail.

Here is one example of the difference: a download that returns text that is not JSON. Under the present lines the config text is overwritten, saved, and then DeserializeObject throws out of the async void handler with the spinner still on. Under the new lines the exception is caught, the spinner stops, the alert appears, and both the saved text and the list on screen stay as they were.

A second example is a file that parses but has an item without dates. Today it ends with that file saved and GlobalVars.Animacion replaced, while the alert shows and the old list stays on screen. With the change, CargarLista returns false after its own alert, nothing is committed, and the next open of the page still works from the previous good schedule. An empty array is different: it is valid. CargarLista shows the single "no events" placeholder dated today and returns true, so an empty schedule from the server is saved as before.

For the cache race I add a CancellationTokenSource field. Each time a new collection is shown, the previous source is cancelled and a fresh one is created, and its token is passed to CargarCache. CargarCache checks the token before each entry and stops the loop once cancelled. It still runs the final comparison against its own starting numCached and stores the image cache if files were added, so work already done by the cancelled run is not lost. I do not dispose the old sources. Reading IsCancellationRequested from the token of a disposed source is safe in practice, but leaving them to the collector avoids the question. The sources hold no timers, so nothing leaks.

I chose a plain bool for re-entry and not a SemaphoreSlim. Everything here runs on the UI thread, so a flag checked and set synchronously at the top of the handler is enough. A pull made while a download is still running is simply ignored, and the running download clears the spinner when it ends, either through CargarLista or through its own failure path.

There is a subtle point in the spinner handling. CargarLista sets IsRefreshing to true and, after the catch, back to false. On the success path of a refresh that is what ends the gesture, just as OnLoad did before. On the failure path for the download I set IsRefreshing to false before awaiting DisplayAlert, so the spinner is not left turning behind the dialog.

Other things have to change with this. The file header comment describes the refresh as download, save, reparse and OnLoad, and it says OnLoad expands the items. Both become false and need rewriting. The comment above the CargarCache call needs to mention that the previous run is cancelled. The comment in the refresh handler about rebuilding the list resetting IsRefreshing has to explain the new failure path. The CargarCache loop comment needs to say that caching stops when a newer list replaces the current one. The new code uses CancellationToken, so System.Threading has to be imported.

Callers are unaffected. The page is still created with new AnimacionPage() from the main page, the constructor still sets the same title, and the initial load still goes through the same building code. The header rows, ordering and placeholder are unchanged, and the constructor still sets the title from Animacion_Titulo, so the title text that the page tests look for stays the same.

A test should pin down several cases. A refresh whose download throws or returns unparsable text must leave AnimacionTexto and GlobalVars.Animacion unchanged, end with IsRefreshing false and show the error once. A refresh whose items break list building must also commit nothing. A valid refresh must replace both and show the new days. An empty array must show only the no-events placeholder and still be saved. Two refreshes raised back to back must start only one download.

@@ -1,11 +1,12 @@
 /*
  * Builds a day-grouped list of activity entries that fall within the user's stay, shows it in a
- * list view, and lets the user open an entry or pull to refresh. OnLoad expands each AnimacionItem
- * into one Noticia per qualifying date, picks the text for the configured language, sorts the
- * entries and inserts a header entry before each day. CargarCache then loads each entry's cache
- * and writes the image cache to storage only if its file count changed. Refreshing downloads
- * animacion.json, saves it in the configuration, reparses it into GlobalVars.Animacion and runs
- * OnLoad again.
+ * list view, and lets the user open an entry or pull to refresh. CargarLista expands each
+ * AnimacionItem into one Noticia per qualifying date, picks the text for the configured language,
+ * sorts the entries and inserts a header entry before each day. CargarCache then loads each entry's
+ * cache, stopping if a newer list replaces it, and writes the image cache to storage only if its
+ * file count changed. Refreshing downloads animacion.json and parses it; only when the parsed
+ * activities have been turned into a list are they kept in GlobalVars.Animacion and saved in the
+ * configuration. A failed or malformed download leaves the saved data and the list unchanged.
  */
 using GarvaNia.Models;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,17 @@
 
         private string diasSemana = "DLMXJVS";
 
+        /// <summary>
+        /// True while animacion.json is being downloaded, so a second pull-to-refresh does not
+        /// start another download.
+        /// </summary>
+        private bool descargando;
+
+        /// <summary>
+        /// Stops the cache loading of the previous list when a new list replaces it.
+        /// </summary>
+        private CancellationTokenSource cacheCts;
+
         #region Inicializacion pagina
         
         public AnimacionPage()
@@ -51,12 +64,22 @@
 
         private async void OnLoad()
         {
+            await CargarLista(GlobalVars.Animacion);
+        }
+
+        /// <summary>
+        /// Builds and shows the list for the given activities. Returns false when building fails,
+        /// after showing the error; the list on screen is then left as it was.
+        /// </summary>
+        private async Task<bool> CargarLista(IEnumerable<AnimacionItem> animacion)
+        {
+            bool correcto = false;
             try
             {
                 lstNews.IsRefreshing = true;
 
                 List<Noticia> listNews = new List<Noticia>();
-                foreach (AnimacionItem item in GlobalVars.Animacion)
+                foreach (AnimacionItem item in animacion)
                 {
                     foreach (DateTime dia in item.Fecha)
                     {
@@ -132,9 +155,18 @@
                 list = new ObservableCollection<Noticia>(listNews);
                 lstNews.ItemsSource = list;
 
+                // The cache loading of the previous list is stopped before the new one starts, so
+                // two runs never walk stale and current entries at the same time.
+                if (cacheCts != null)
+                {
+                    cacheCts.Cancel();
+                }
+                cacheCts = new CancellationTokenSource();
+
                 // This call is not awaited, so the refresh indicator is cleared while entry caches
                 // may still be loading.
-                CargarCache(list);
+                CargarCache(list, cacheCts.Token);
+                correcto = true;
 
                 
             }
@@ -144,11 +176,12 @@
             }
             // Runs whether or not loading failed, so the spinner always stops.
             lstNews.IsRefreshing = false;
+            return correcto;
 
  
         }
 
-        private async Task CargarCache(ObservableCollection<Noticia> listNews)
+        private async Task CargarCache(ObservableCollection<Noticia> listNews, CancellationToken token)
         {
             // The image cache count is recorded before loading so the store below only happens
             // when new files were added.
@@ -158,9 +191,14 @@
                 numCached = CachedImage.CachedFiles.Count;
             }
 
-            // Entries are cached one at a time, in display order.
+            // Entries are cached one at a time, in display order, until a newer list replaces
+            // this one. Files cached before that point are still stored below.
             foreach ( Noticia news in listNews)
             {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
                 await news.CargarCache();
             }
             
@@ -194,13 +232,55 @@
 
         private async void lst_Refreshing(object sender, EventArgs e)
         {
-            String fichero = await AzureStorage.DownloadTextFile(GlobalVars.Hotel.ContainerName, "animacion.json");
-            GlobalVars.Configuracion.AnimacionTexto = fichero;
-            GlobalVars.SaveConfiguration();
-            GlobalVars.Animacion = JsonConvert.DeserializeObject<List<AnimacionItem>>(GlobalVars.Configuracion.AnimacionTexto);
-
-            // Rebuilding the list resets IsRefreshing, which ends the pull-to-refresh gesture.
-            OnLoad();
+            // A pull made while a download is still running is ignored; that download ends the
+            // gesture when it finishes.
+            if (descargando)
+            {
+                return;
+            }
+            descargando = true;
+
+            try
+            {
+                // The file is parsed before anything is stored, so a failed or malformed download
+                // leaves the saved configuration and GlobalVars.Animacion untouched.
+                String fichero = null;
+                List<AnimacionItem> nuevaAnimacion = null;
+                try
+                {
+                    fichero = await AzureStorage.DownloadTextFile(GlobalVars.Hotel.ContainerName, "animacion.json");
+                    if (!String.IsNullOrWhiteSpace(fichero))
+                    {
+                        nuevaAnimacion = JsonConvert.DeserializeObject<List<AnimacionItem>>(fichero);
+                    }
+                }
+                catch (Exception)
+                {
+                    nuevaAnimacion = null;
+                }
+
+                if (nuevaAnimacion == null)
+                {
+                    // No list is rebuilt on this path, so the gesture is ended here.
+                    lstNews.IsRefreshing = false;
+                    await DisplayAlert(AppLocation.GetTextLocation(TextLocationID.Validation_Error), AppLocation.GetTextLocation(TextLocationID.Error_VuelvaIntentarlo), "OK");
+                    return;
+                }
+
+                // Rebuilding the list resets IsRefreshing, which ends the pull-to-refresh gesture.
+                // The new activities are only kept once they have produced a list; on failure
+                // CargarLista shows the error and the current list and saved data stay.
+                if (await CargarLista(nuevaAnimacion))
+                {
+                    GlobalVars.Animacion = nuevaAnimacion;
+                    GlobalVars.Configuracion.AnimacionTexto = fichero;
+                    GlobalVars.SaveConfiguration();
+                }
+            }
+            finally
+            {
+                descargando = false;
+            }
         }
 
     }
